In the patching dialog, a device whose DMX channels overlap another's is only marked red. Nothing says which device it collides with, so the user has to compare start addresses and channel counts by hand, which is tedious in a large patch. Hovering over a red row should name the other devices that share its channels. The list must stay readable when many devices collide.

MarkConflicts expands each device's start addresses into channel numbers and counts in `used` how often each channel is occupied. A row turns red if any of its channels has a count above 1. At that point the method has found the collision, but a count cannot say who else is on the channel. The identity of the other device is lost while `used` is being filled, so the user sees that there is a conflict but not with what.

The smallest fix is to let `used` hold the occupying rows per channel instead of a number. The red test becomes `Count > 1` on the same data, so the colouring gives the same result as before, and the other rows can be collected from the shared channels. I could instead compare every pair of ranges in a second pass, but that would be a second definition of overlap that could drift from the first. A tooltip suits the information better than another column, because it is only of interest for red rows and the grid keeps its layout.

Take a device numbered 3, "Spot", at address 10 with 4 channels, and one numbered 5, "Wash", at 12 with 2 channels. Today channels 12 and 13 each get the count 2 and both rows turn red, with no further hint. With the new lines both channels hold both rows. The rows are still red, the tooltip of the first says "Shares DMX channels with:" followed by "5 Wash", and the tooltip of the second names "3 Spot". If Wash moves to 14, no channel is shared, and the next run of MarkConflicts sets both tooltips to an empty string along with the normal colour, so no stale text remains.

A few cases need care. Two devices usually share several channels, so the other rows go through `Distinct`, and I order them by row index so that the names follow the grid. A device with several start addresses can overlap itself. Its row is red today and stays red, but since the row itself is filtered out, it gets no tooltip unless another device is involved too. If dozens of devices sit on one address, the tooltip would become unreadably tall, so it stops after 10 names and adds how many more there are. The number and name come from the grid cells rather than from the device, so the text matches what the user reads in the row and needs no extra device reads.

A test should pin down the two-device example in both directions, the cleared tooltip after the conflict is resolved, and a device that overlaps only itself. It should also cover the limit: 10 other devices give 10 names and no closing line, while 11 give 10 names and "and 1 more". The two new texts go through `T._` like the other labels, and they probably appear in English until translations are supplied.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Patching and CSV export: lists every DMX device (sub-devices included) with its number,
     /// name, type, DMX start address and channel count. The address can be edited in place;
-    /// devices whose channels overlap are marked red. Export writes one line per device in the
+    /// devices whose channels overlap are marked red, and the tooltip of such a row names the
+    /// other devices on its channels. Export writes one line per device in the
     /// format of the GUI setting "CSV Export Format".
     /// </summary>
     public class DevicePatching : LumosForm
@@ -138,8 +139,9 @@
         /// <summary>Marks the devices whose channels overlap with those of another device.</summary>
         private void MarkConflicts()
         {
-            // This maps each channel number to how many devices occupy it.
-            var used = new Dictionary<int, int>();
+            // This maps each channel number to the rows of the devices that occupy it. A row is
+            // listed once for every start address of its device that covers the channel.
+            var used = new Dictionary<int, List<DataGridViewRow>>();
             var ranges = new List<KeyValuePair<DataGridViewRow, int[]>>();
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -148,15 +150,41 @@
                 int count = device.GetDmxAddressCount() ?? 0;
                 // Each start address expands to count channels, at least one. For example, start
                 // 10 with 4 channels covers 10 to 13; a second device at 12 with 2 channels covers
-                // 12 and 13, so both channels are counted twice and both rows turn red. A device
+                // 12 and 13, so both channels list two rows and both rows turn red. A device
                 // without an address has no channels and is never marked.
                 int[] channels = address.HasValue ? address.Value.Adresses.SelectMany(a => Enumerable.Range(a, Math.Max(count, 1))).ToArray() : new int[0];
                 ranges.Add(new KeyValuePair<DataGridViewRow, int[]>(row, channels));
                 foreach (int c in channels)
-                    used[c] = used.TryGetValue(c, out int n) ? n + 1 : 1;
+                {
+                    if (!used.TryGetValue(c, out List<DataGridViewRow> users))
+                        used[c] = users = new List<DataGridViewRow>();
+                    users.Add(row);
+                }
             }
             foreach (var range in ranges)
-                range.Key.DefaultCellStyle.ForeColor = range.Value.Any(c => used[c] > 1) ? Color.Red : grid.DefaultCellStyle.ForeColor;
+            {
+                int[] shared = range.Value.Where(c => used[c].Count > 1).ToArray();
+                range.Key.DefaultCellStyle.ForeColor = shared.Length > 0 ? Color.Red : grid.DefaultCellStyle.ForeColor;
+                // A device that only overlaps itself is red but has no other device to name.
+                string toolTip = ConflictToolTip(shared.SelectMany(c => used[c]).Where(r => r != range.Key).Distinct().OrderBy(r => r.Index).ToList());
+                foreach (DataGridViewCell cell in range.Key.Cells)
+                    cell.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>Names the devices of the given rows, one per line; empty if there are none.</summary>
+        private static string ConflictToolTip(List<DataGridViewRow> others)
+        {
+            // More names than this would make the tooltip too tall to read.
+            const int maxNames = 10;
+            if (others.Count == 0)
+                return string.Empty;
+            var sb = new StringBuilder(T._("Shares DMX channels with:"));
+            foreach (DataGridViewRow row in others.Take(maxNames))
+                sb.AppendLine().AppendFormat("{0} {1}", row.Cells["colNumber"].Value, row.Cells["colName"].Value);
+            if (others.Count > maxNames)
+                sb.AppendLine().Append(T._("and {0} more", others.Count - maxNames));
+            return sb.ToString();
         }
 
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
